The select-users dialog cannot actually select anyone. The panel beside the tree is empty, pressing OK has no effect, and calling code has no way to learn which users were meant. Let the administrator type user names into that panel one at a time, see them listed, and take out mistakes, with the cursor starting in the entry field. OK should be available only when there is something to return. It should include a name still being typed, close the dialog, and give the caller the names as typed. Listing the same name twice in different case should not be possible.

The dialog describes itself as a tree view beside an empty sunken panel, and that is accurate. `winPanel2` gets a border, a dock style, a size and a tab index, and nothing is put in it. The setup of `btnOK` ends with its caption and neither attaches a handler nor gives the button a result. The form can be opened and cancelled, but it cannot be answered. For a dialog whose job is to select users, that is the central gap.

The constructor stores the computer and the credentials, fills in captions and stops. There is no public member in that area through which a caller could read a choice. So two things have to arrive together: a place to collect names, and a way to hand them over once the user confirms. Either one alone would still leave the dialog useless to its caller.

The tempting route is to fill the tree from the directory and let people pick nodes. I am not starting there. It needs a bind through `IComputer` and `ILdapCredentials`, and how those expose host, port and login still has to be checked. Typing names is how the familiar directory selection dialogs work in their simplest mode anyway, so it is a sensible first way in. A later tree selection can feed the same list.

Inside the panel I want a text box, Add and Remove buttons, and a list. A single multi-line text box would be less code, but then the dialog would have to parse lines and separators, and a distinguished name may itself contain commas or semicolons. One name per entry avoids choosing a separator. It also makes correcting a mistake a matter of selecting a row and removing it.

The Enter key needs care, because `btnOK` is the form's accept button. If it stayed that way throughout, typing a first name and pressing Enter would confirm the dialog when the user most likely meant to add the name. So the accept button follows the entry: while `txtUser` holds a non-blank name Enter goes to `btnAdd`, and once the box is empty it goes to `btnOK`. Typing a name and pressing Enter twice then adds and confirms. The comment above `InitializeComponent` says that Enter triggers `btnOK`, so it has to be corrected too.

The opposite case is someone who types a name and clicks OK with the mouse without adding it. Dropping that text silently would be the worst outcome, since the caller would receive fewer users than the screen seemed to show. `btnOK_Click` therefore takes the pending text into the list first. For the same reason OK is enabled when either the list or the text box has something in it.

Disabling OK covers the normal empty case, but I also want the handler to check the list before it sets the form's result. The buttons are library controls, and I would rather not depend on how they treat a programmatic click while disabled. That is why I set the result in the handler rather than giving `btnOK` a fixed one the way `btnCancel` probably has. With a fixed result the decision to close would be out of my hands.

Take the input "jsmith " with a trailing space. Today there is nowhere to type it, and clicking OK leaves the dialog standing. With the new code the text is trimmed to "jsmith", which enables `btnAdd` and `btnOK`. Add puts it in the list, selects it and clears the box. OK then closes the dialog with `DialogResult.OK`, and `SelectedUsers` holds the single entry "jsmith".

Now suppose "JSMITH" is typed next. Account names are normally compared without regard to case, so this should not become a second row. `FindStringExact` on the list box already ignores case, so it returns the existing index. The code selects that row instead of adding one, which shows the user why nothing new appeared. The caller still gets one entry, spelled as it was first typed. An entry made only of spaces counts as no text, so Add stays disabled.

The caller should see only confirmed names. If `SelectedUsers` read the list box directly, code that forgot to check the dialog result would act on names the user had cancelled. I keep a separate list that is replaced only in `btnOK_Click` and exposed read-only. Before the first OK it is empty, and Cancel leaves it alone. Because each OK builds a new list, a collection the caller took earlier does not change under it.

Removal allows several rows at once, so the loop runs from the last selected index down to the first. Going upwards would shift the remaining rows and the selection while the loop is still reading them. I call `UpdateButtons` explicitly afterwards, because I do not want OK to remain enabled over an empty list just because a selection event failed to arrive.

On layout, the panel is 338 by 346. With a margin of 6, the text box runs from 6 to 162, Add from 168 to 247 and Remove from 253 to 332, and the list fills the area beneath to 340. The text box stretches with the splitter, the buttons hold to the right and the list grows both ways. Since the children are anchored, `winPanel2` should have its layout suspended and resumed like the other containers, so the anchors are taken against the final size. The form's active control becomes `txtUser`, which puts the cursor there on opening.

The captions are a small compromise. The constructor notes that the Advanced button keeps its designer text, while OK and Cancel are localized. I do not know of resource keys for Add and Remove, and asking for a missing key could leave a button blank or worse. So they keep plain designer text as Advanced does, and the comment should say so for all three. Localizing them is a separate step once the strings exist.

A test can open the form and find the controls by name. It should pin down that OK starts disabled, that the same name in another case yields one entry, that pending text is included on OK, that removing the last row disables OK again, and that `SelectedUsers` stays empty after Cancel. The existing constructor keeps its parameters, so code that creates the dialog today needs no change. What a caller will notice is the greyed OK button, the cursor position, and a dialog that now really returns OK.

@@ -1,9 +1,10 @@
 /*
- * Builds a WinForms dialog with a dark caption band, a tree view beside an empty sunken panel, and
- * Advanced, OK and Cancel buttons. The constructor keeps the computer and credentials it is given,
- * starts an empty attribute table map, and replaces the designer's placeholder captions with
- * localized strings.
+ * Builds a WinForms dialog with a dark caption band, a tree view beside a sunken panel where user
+ * names are typed and listed, and Advanced, OK and Cancel buttons. OK hands the listed names to the
+ * caller. The constructor keeps the computer and credentials it is given, starts an empty attribute
+ * table map, and replaces the designer's placeholder captions with localized strings.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.DirectoryServices;
@@ -48,6 +49,15 @@
         private SplitContainer splitContainer1;
         private SmartTreeView smartTreeView1;
         private WinButton btnAdvanced;
+        private TextBox txtUser;
+        private WinButton btnAdd;
+        private WinButton btnRemove;
+        private ListBox lstUsers;
+
+        /// <summary>
+        /// Names confirmed with OK; replaced as a whole each time OK is accepted.
+        /// </summary>
+        List<string> _selectedUsers = new List<string>();
 
         /// <summary>
         /// Initializes the form
@@ -62,12 +72,88 @@
             _credentials = credentials;
             _attributeList = new SortedDictionary<string, DataTable>();
             
-            // The Advanced button is not set here and keeps its designer text.
+            // The Advanced, Add and Remove buttons are not set here and keep their designer text.
             this.Text = ResourceUtils.GetString("FRMLDAPQUERY_CAPTION");
             lblTitle.Text = ResourceUtils.GetString("FRMLDAPQUERY_TITLE");
             lblTitleDesc.Text = ResourceUtils.GetString("FRMLDAPQUERY_TITLEDESC");
             btnOK.Text = ResourceUtils.GetString("BTN_OK");
             btnCancel.Text = ResourceUtils.GetString("BTN_CANCEL");
+
+            this.ActiveControl = txtUser;
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// User names confirmed with OK, as typed and in the order they were added. Empty until OK is
+        /// accepted; Cancel leaves it unchanged. The names are not looked up in the directory.
+        /// </summary>
+        public IList<string> SelectedUsers {
+            get { return _selectedUsers.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Moves the typed name into the list. A name that is already listed is selected instead.
+        /// </summary>
+        private void AddTypedUser() {
+            string user = txtUser.Text.Trim();
+            if (user.Length == 0) {
+                return;
+            }
+            // FindStringExact ignores case, so a name cannot be listed twice in different case.
+            int index = lstUsers.FindStringExact(user);
+            if (index == ListBox.NoMatches) {
+                index = lstUsers.Items.Add(user);
+            }
+            lstUsers.ClearSelected();
+            lstUsers.SetSelected(index, true);
+            txtUser.Clear();
+        }
+
+        /// <summary>
+        /// Enables the buttons that have something to act on. Enter adds a typed name first and
+        /// confirms the dialog only when the text box is empty.
+        /// </summary>
+        private void UpdateButtons() {
+            bool hasText = txtUser.Text.Trim().Length > 0;
+            btnAdd.Enabled = hasText;
+            btnRemove.Enabled = lstUsers.SelectedIndices.Count > 0;
+            btnOK.Enabled = hasText || lstUsers.Items.Count > 0;
+            this.AcceptButton = hasText ? btnAdd : btnOK;
+        }
+
+        private void txtUser_TextChanged(object sender, EventArgs e) {
+            UpdateButtons();
+        }
+
+        private void lstUsers_SelectedIndexChanged(object sender, EventArgs e) {
+            UpdateButtons();
+        }
+
+        private void btnAdd_Click(object sender, EventArgs e) {
+            AddTypedUser();
+            txtUser.Focus();
+        }
+
+        private void btnRemove_Click(object sender, EventArgs e) {
+            // From the end, so that the indices still to be removed stay valid.
+            for (int i = lstUsers.SelectedIndices.Count - 1; i >= 0; i--) {
+                lstUsers.Items.RemoveAt(lstUsers.SelectedIndices[i]);
+            }
+            UpdateButtons();
+        }
+
+        private void btnOK_Click(object sender, EventArgs e) {
+            // A name that was typed but not added yet is part of the answer.
+            AddTypedUser();
+            if (lstUsers.Items.Count == 0) {
+                return;
+            }
+            List<string> users = new List<string>();
+            foreach (string user in lstUsers.Items) {
+                users.Add(user);
+            }
+            _selectedUsers = users;
+            this.DialogResult = DialogResult.OK;
         }
 
         /// <summary>
@@ -83,7 +169,8 @@
         #region Windows Form Designer generated code
 
         /// <summary>
-        /// Enter triggers btnOK and Esc triggers btnCancel, whose Cancel result closes the dialog.
+        /// Enter triggers btnOK, or btnAdd while txtUser holds a name (see UpdateButtons), and Esc
+        /// triggers btnCancel, whose Cancel result closes the dialog.
         /// panelDesc is added last, so it docks topmost, then the 4-pixel winPanel4, then winPanel1
         /// fills the rest.
         /// </summary>
@@ -105,6 +192,11 @@
             this.panelCaption_sep1 = new Panel();
             this.winPanel4 = new WinPanel();
             this.imageListLocation = new ImageList(this.components);
+            this.txtUser = new TextBox();
+            this.btnAdd = new WinButton();
+            this.btnRemove = new WinButton();
+            this.lstUsers = new ListBox();
+            this.winPanel2.SuspendLayout();
             this.winPanel1.SuspendLayout();
             this.splitContainer1.Panel1.SuspendLayout();
             this.splitContainer1.Panel2.SuspendLayout();
@@ -158,11 +250,59 @@
             // winPanel2
             // 
             this.winPanel2.BorderStyle = EnhancedBorderStyle.Sunken;
+            this.winPanel2.Controls.Add(this.txtUser);
+            this.winPanel2.Controls.Add(this.btnAdd);
+            this.winPanel2.Controls.Add(this.btnRemove);
+            this.winPanel2.Controls.Add(this.lstUsers);
             this.winPanel2.Dock = DockStyle.Fill;
             this.winPanel2.Location = new Point(0, 0);
             this.winPanel2.Name = "winPanel2";
             this.winPanel2.Size = new Size(338, 346);
             this.winPanel2.TabIndex = 5;
+            // 
+            // txtUser
+            // 
+            this.txtUser.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left)
+                        | AnchorStyles.Right)));
+            this.txtUser.Location = new Point(6, 6);
+            this.txtUser.Name = "txtUser";
+            this.txtUser.Size = new Size(156, 21);
+            this.txtUser.TabIndex = 0;
+            this.txtUser.TextChanged += new EventHandler(this.txtUser_TextChanged);
+            // 
+            // btnAdd
+            // 
+            this.btnAdd.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
+            this.btnAdd.Location = new Point(168, 5);
+            this.btnAdd.Name = "btnAdd";
+            this.btnAdd.Size = new Size(79, 23);
+            this.btnAdd.TabIndex = 1;
+            this.btnAdd.Text = "Add";
+            this.btnAdd.Click += new EventHandler(this.btnAdd_Click);
+            // 
+            // btnRemove
+            // 
+            this.btnRemove.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
+            this.btnRemove.Location = new Point(253, 5);
+            this.btnRemove.Name = "btnRemove";
+            this.btnRemove.Size = new Size(79, 23);
+            this.btnRemove.TabIndex = 2;
+            this.btnRemove.Text = "Remove";
+            this.btnRemove.Click += new EventHandler(this.btnRemove_Click);
+            // 
+            // lstUsers
+            // 
+            this.lstUsers.Anchor = ((AnchorStyles)((((AnchorStyles.Top | AnchorStyles.Bottom)
+                        | AnchorStyles.Left)
+                        | AnchorStyles.Right)));
+            this.lstUsers.HorizontalScrollbar = true;
+            this.lstUsers.IntegralHeight = false;
+            this.lstUsers.Location = new Point(6, 34);
+            this.lstUsers.Name = "lstUsers";
+            this.lstUsers.SelectionMode = SelectionMode.MultiExtended;
+            this.lstUsers.Size = new Size(326, 306);
+            this.lstUsers.TabIndex = 3;
+            this.lstUsers.SelectedIndexChanged += new EventHandler(this.lstUsers_SelectedIndexChanged);
             // 
             // btnAdvanced
             // 
@@ -181,6 +321,7 @@
             this.btnOK.Size = new Size(79, 23);
             this.btnOK.TabIndex = 13;
             this.btnOK.Text = "OK";
+            this.btnOK.Click += new EventHandler(this.btnOK_Click);
             // 
             // btnCancel
             // 
@@ -296,6 +437,7 @@
             this.splitContainer1.Panel1.ResumeLayout(false);
             this.splitContainer1.Panel2.ResumeLayout(false);
             this.splitContainer1.ResumeLayout(false);
+            this.winPanel2.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.smartTreeView1)).EndInit();
             this.panelDesc.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.picCaption)).EndInit();
